Running a sync task from the wizard has gaps around how the wait ends. A task that has already finished when its status is first read is reported as a failure even if it completed. If the task stops in a state other than the four terminal ones, polling stops while the wait goes on until the full timeout. After a timeout the status timer keeps firing and can overwrite this task's result. The wait limit is also fixed. The wizard should report the real outcome in every case, and callers should be able to choose the wait limit, with today's limit as the default.

The execution helper starts a task through `taskManager.ExecuteTask` and reads its status once. If that first reading is running or `NotFound`, it starts a WinForms timer and sits in a sleep-and-`DoEvents` loop until `taskFinished` turns true or the stopwatch check fires. Only the timer's Tick handler, `StatusUpdateCallback`, ever sets `taskFinished`. It does so for `Cancelled`, `Completed`, `Error` and `NetworkError`, and it writes `Result` and `ResultText` into the shared `SyncTask`. After the loop, anything still `Unknown` becomes `Failure`.

I see three weaknesses in how this wait ends, and one rigid setting. The first is the fast-finishing task. If the first `GetTaskStatus` after starting already says `Completed`, the `if` is false and the loop is skipped. Nothing reads that status again, so `Result` stays as it was, probably `Unknown`, and the final check turns it into `Failure`. Take a task whose first reading is `Completed` with some backend text T. Today it ends as `Failure` with no `ResultText` written. It should end as `Success` with `ResultText` equal to T, exactly as if a tick had seen it.

The second is a state that is neither running nor `NotFound` but also not one of the four handled cases. The callback stops the timer as soon as `IsRunning()` is false and the state is not `NotFound`. The switch then falls into `default` and leaves `taskFinished` false. From then on nothing can end the loop except the stopwatch, so the wizard sits for the whole limit and then reports "Operation timed out". That text is wrong, because the task did stop and the backend gave a reason in `stat.Text`.

The third is the timer after a timeout. The loop breaks out when the limit passes, but `statusUpdateTimer` is never stopped on that path. A WinForms timer ticks through the message queue of the thread that started it. The next `SyncTaskExecution`, which is probably created on the same thread because `SyncJobs` builds one per task and calls `Execute` in turn, pumps that queue with `Application.DoEvents`. The old timer's handler then runs again. It writes the old task's text into `model.CurrentMessage`, and if the old task finally completes it flips that task's `Result` from the timeout `Failure` to `Success`. That rewrites a result the wizard has already moved past.

The limit itself is fixed and oddly expressed. `tsElapsed.Minutes > TimeSpan.FromMinutes(10).Minutes` compares the minutes component with 10. So the wait continues at 10:59 and ends at 11:00. In effect this is an eleven-minute limit, but it reads like ten. Because the check uses the component rather than the whole duration, it also stops working for limits of an hour or more. I want the limit to be an explicit `TimeSpan` compared against the whole `sw.Elapsed` with `>=`. The existing three-argument constructor will chain to a new one that takes the limit, and it will pass a public `DefaultTimeout` of eleven minutes. At 10:59.9 elapsed, `10:59.9 >= 11:00` is false and the wait goes on, just as `10 > 10` is false today. At 11:00.0 both versions time out. The call in `SyncJobs` keeps compiling and keeps the same limit. The new constructor rejects a zero or negative limit with `ArgumentOutOfRangeException`, because such a limit would only produce an instant timeout.

The core of the change is one place that turns a status reading into state. I'm pulling the body of the callback into a private `ApplyStatus` that returns whether the task has stopped. It copies `stat.Text` to `model.CurrentMessage` and `ResultTextFromBackend`, and runs the same four terminal cases with the same results and texts, including the existing "calcelled" string, which I leave as it is. In `default`, a state that is neither running nor `NotFound` now also sets `taskFinished` and puts the backend text into `ResultText`. It leaves `Result` untouched so that the `Unknown`-to-`Failure` check after the loop still decides it. The callback shrinks to reading the status, stopping the timer under the same condition as today, and calling `ApplyStatus`.

One alternative the code suggests is to leave the timer running for unhandled states, so the loop keeps polling. I don't take it. The callback's own comment says polling stops once the task is neither running nor queued, so a state in that group is already treated as final. Ending the wait there is the consistent reading. The other alternative is to duplicate the switch in `ExecuteTask` for the initial reading. That would put two copies of the result mapping side by side, which is exactly where they would drift apart.

`ApplyStatus` is then used in three places. The first is the tick. The second is the initial reading when the wait is skipped, which goes in a new `else` branch; that gives a fast-finishing task its real result and also puts its text on the progress page. The third is a last reading when the limit passes. A task may stop between the final tick and the timeout check, because the check runs before the sleep and pump. So on timeout I read the status once more and mark "Operation timed out" only if `ApplyStatus` reports it still running or queued. If that reading is `Completed`, the task ends as `Success` rather than being failed after it has actually finished.

To fix the runaway timer, the loop goes inside a `try` with `statusUpdateTimer.Stop()` in `finally`. That covers the normal exit, the timeout break, and an exception thrown out of `DoEvents` by some other handler. Stopping an already stopped timer is harmless, so the callback's own `Stop` and the `finally` do not conflict. I considered disposing the timer there too. But `Execute` is public, and I do not want a second call on the same instance to touch a disposed timer, so I only stop it.

Edge cases deserve a closer look. A first reading of `NotFound` still enters the wait as before. A first reading of a running state that never changes still ends in "Operation timed out" at the limit, after one extra status call. A first reading of `Error` or `NetworkError` now gives `Failure` with the backend text as `ResultText`, where today it gives `Failure` with no text. For an unhandled stopped state on the first reading, the result is `Failure` either way, but now with the backend text, where today no text is written. `taskFinished` is set in that path too, but nothing reads it afterwards, which is harmless.

Callers will notice a few differences, and the task states them. A task that is already done at the first reading now reports its true result. A stopped task in an unhandled state ends the wait at once, with `ResultText` carrying the backend text. The progress message is updated from the first reading when the wait is skipped. A timed-out task can no longer be overwritten later. The default limit and the "Operation timed out" text are unchanged.

Several comments have to follow. The header mentions "about eleven minutes" and says only the timer's callback copies the status. The `taskFinished` summary says only `StatusUpdateCallback` sets it. The comment above the `if` says any other state just skips the wait. The comment above the timeout check explains the minutes-component quirk, which no longer exists. The comment above the `Unknown` check should say that an `Unknown` result now comes from a stopped, unhandled state. I rewrite each of these to match the new lines.

For tests, I'd fake `ITaskManager`. One case returns `Completed` on the first `GetTaskStatus` and expects `Success` with the fake's text. Another returns a running state and then an unhandled non-running state, and expects the loop to end well before the limit with `Failure` and the backend text. A third uses a short limit with a status that stays running and expects "Operation timed out". A fourth makes the status turn `Completed` only on the final timeout reading and expects `Success`. A last one checks that the timer is stopped after a timeout, so that a later `DoEvents` does not change `Result`. The constructor guard needs one case each for zero and a negative span.

@@ -1,9 +1,10 @@
 /*
  * Runs one configured sync task through the task manager and blocks the calling thread until the
- * task reaches a final state or about eleven minutes pass. ExecuteTask asks the task manager to
- * start the task, and then a WinForms timer polls the task's status every 500 ms while the
- * caller's loop sleeps and pumps messages. The timer's callback copies the status text to the view
- * model. On a terminal state it also writes Result and ResultText into the shared SyncTask and
+ * task reaches a final state or the timeout passes (eleven minutes unless the caller picks another).
+ * ExecuteTask asks the task manager to start the task. If the first reading is already past running,
+ * it is recorded at once; otherwise a WinForms timer polls the task's status every 500 ms while the
+ * caller's loop sleeps and pumps messages. Each reading copies the status text to the view
+ * model. On a final state it also writes Result and ResultText into the shared SyncTask and
  * sets taskFinished, which ends the loop. SyncJobs reads those results afterwards.
  */
 using System;
@@ -28,16 +29,35 @@
         private SyncTask taskToExecute;
         System.Windows.Forms.Timer statusUpdateTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Set only by StatusUpdateCallback when the task reaches a terminal state; the wait loop
-        /// in ExecuteTask exits once it turns true.
+        /// Set by ApplyStatus once a reading shows the task has stopped; the wait loop in
+        /// ExecuteTask exits once it turns true.
         /// </summary>
         private bool taskFinished = false;
+        /// <summary>
+        /// How long ExecuteTask waits for the task to stop before marking it as timed out.
+        /// </summary>
+        private readonly TimeSpan timeout;
+
+        /// <summary>
+        /// Wait limit used when no timeout is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(11);
 
         public SyncTaskExecution(ITaskManager taskManager, SyncProgressViewModel model, SyncTask taskToExecute)
+            : this(taskManager, model, taskToExecute, DefaultTimeout)
         {
+        }
+
+        public SyncTaskExecution(ITaskManager taskManager, SyncProgressViewModel model, SyncTask taskToExecute, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            }
             this.taskManager = taskManager;
             this.taskToExecute = taskToExecute;
             this.model = model;
+            this.timeout = timeout;
             statusUpdateTimer = new System.Windows.Forms.Timer();
             statusUpdateTimer.Tick += new EventHandler(StatusUpdateCallback);
             // Ticks arrive through the message queue of the thread that starts the timer, so they
@@ -57,34 +77,50 @@
         {
             taskManager.ExecuteTask(taskToExecute.Task.ID, RunType.MANUAL);
             TELLERA.SyncManager.Core.TaskStatus tStatus = taskManager.GetTaskStatus(taskToExecute.Task.ID);
-            // NotFound is waited on like a running state; any other state right after starting
-            // skips the wait, and the Unknown check below then decides the result.
+            // NotFound is waited on like a running state. Any other state right after starting is
+            // recorded at once, so a task that has already finished keeps its real result.
             if (tStatus.IsRunning() || tStatus.State == TELLERA.SyncManager.Core.TaskState.NotFound)
             {
                 statusUpdateTimer.Start();
 
-                Stopwatch sw = Stopwatch.StartNew();
-                do
+                try
                 {
-                    TimeSpan tsElapsed = sw.Elapsed;
-                    // Minutes is the minutes component of the elapsed time compared against 10: at
-                    // 10:59 elapsed it is 10 and the wait goes on, at 11:00 it is 11 and the task
-                    // is marked as timed out.
-                    if (tsElapsed.Minutes > TimeSpan.FromMinutes(10).Minutes)
+                    Stopwatch sw = Stopwatch.StartNew();
+                    do
                     {
-                        taskToExecute.Result = SyncTaskResult.Failure;
-                        taskToExecute.ResultText = "Operation timed out";
-                        break;
-                    }
-                    Thread.Sleep(500);
-                    // Pumps this thread's messages so the timer's Tick handler can run between
-                    // sleeps.
-                    Application.DoEvents();
-                } while (!this.taskFinished);
+                        // The whole elapsed time is compared, so the wait ends once it reaches the
+                        // timeout (eleven minutes by default).
+                        if (sw.Elapsed >= timeout)
+                        {
+                            // One last reading, since the task may have stopped after the final
+                            // tick; only a task still running or queued is marked as timed out.
+                            if (!ApplyStatus(taskManager.GetTaskStatus(taskToExecute.Task.ID)))
+                            {
+                                taskToExecute.Result = SyncTaskResult.Failure;
+                                taskToExecute.ResultText = "Operation timed out";
+                            }
+                            break;
+                        }
+                        Thread.Sleep(500);
+                        // Pumps this thread's messages so the timer's Tick handler can run between
+                        // sleeps.
+                        Application.DoEvents();
+                    } while (!this.taskFinished);
+                }
+                finally
+                {
+                    // A timer left running after a timeout would keep ticking whenever a later
+                    // task's loop pumps messages and could overwrite this task's result.
+                    statusUpdateTimer.Stop();
+                }
+            }
+            else
+            {
+                ApplyStatus(tStatus);
             }
 
-            // A task that never reported a terminal state and was still Unknown counts as a
-            // failure.
+            // A task that stopped in a state outside the four terminal ones leaves Result as
+            // Unknown and counts as a failure.
             if (taskToExecute.Result == SyncTaskResult.Unknown)
             {
                 taskToExecute.Result = SyncTaskResult.Failure;
@@ -93,20 +129,31 @@
         private void StatusUpdateCallback(object sender, EventArgs args)
         {
             TELLERA.SyncManager.Core.TaskStatus stat = taskManager.GetTaskStatus(taskToExecute.Task.ID);
-            // Refreshed on every tick, so the page shows the backend's latest text while the task
-            // runs.
-            model.CurrentMessage = stat.Text;
-            
-            // The timer stops as soon as the task is no longer running or queued. The switch below still
+
+            // The timer stops as soon as the task is no longer running or queued. ApplyStatus still
             // records the final state from this same reading.
             if (!stat.IsRunning() && stat.State != TELLERA.SyncManager.Core.TaskState.NotFound)
             {
                 statusUpdateTimer.Stop();
             }
 
+            ApplyStatus(stat);
+        }
+
+        /// <summary>
+        /// Copies one status reading to the view model and the SyncTask and reports whether the
+        /// task has stopped.
+        /// </summary>
+        private bool ApplyStatus(TELLERA.SyncManager.Core.TaskStatus stat)
+        {
+            // Refreshed on every reading, so the page shows the backend's latest text while the
+            // task runs.
+            model.CurrentMessage = stat.Text;
+
             taskToExecute.ResultTextFromBackend = stat.Text;
-            // Only Cancelled, Completed, Error and NetworkError end the wait; every other state
-            // leaves taskFinished false.
+            // Cancelled, Completed, Error and NetworkError record their result. Any other state that
+            // is neither running nor NotFound also ends the wait, with the backend text as result
+            // text and Result left for ExecuteTask to decide.
             switch (stat.State)
             {
                 case TELLERA.SyncManager.Core.TaskState.Cancelled:
@@ -130,8 +177,14 @@
                     taskToExecute.ResultText = string.Format("{0}", stat.Text);
                     break;
                 default:
+                    if (!stat.IsRunning() && stat.State != TELLERA.SyncManager.Core.TaskState.NotFound)
+                    {
+                        this.taskFinished = true;
+                        taskToExecute.ResultText = string.Format("{0}", stat.Text);
+                    }
                     break;
             }
+            return this.taskFinished;
         }
     }
 }
